Run in the fastboot task writes the same steps out twice. Pushing the package, running the fastboot command and removing the pushed file appear once for the first attempt and again, almost word for word, for the external-folder retry. The free-space check and its busybox trace are also written once for each folder. Every fix to one copy has to be repeated in the other, and the loop is hard to follow. The duplication should go, and Run should keep exactly its current behaviour: the same tasks in the same order, the same progress weights, the same trace texts in the same order, and the same return value.

Run does its work as a chain of nested blocks, and two parts of that chain are copies. The first copy is the storage probe. An AdbLsTask on Defaults.InternalStorage is run only in round 0 and is accepted when task.Size is at least _package.Size * 2L. Otherwise an `if (task.IsSuccess)` block traces "Busybox error, results '{0}'". An AdbLsTask on Defaults.ExternalStorage is then run, tested against the same size rule, and traced by an identical block. The second copy is the transfer itself. The first attempt builds an ETaskCommandLineAdbPushPackageFile, runs it with Resources.PushTitle and weight 0.9, builds a FastbootCommandTask, runs it with Resources.FlashTitle and weight 0.1, and then builds an AdbRmTask and traces "Remove file error." when it fails. The retry inside the `_mode != FastbootMode.Sdcard && StateCode != 5` branch repeats all three steps with reassigned locals.

The retry mirrors the first attempt, and the second folder check mirrors the first. Nothing ties the copies together, so a change to the push weight, the flash title or the removal trace has to be made in two places. It is easy to miss one.

I want one method for each repeated step, and I want Run to call them. Run also reads things from the steps' results, and some of those dependencies are subtle, so each extraction has to keep them intact.

For the storage probe I pass in the AdbLsTask and a bool that says whether the listing ran and succeeded. The helper returns true when that bool is set and task.Size >= _package.Size * 2L. Otherwise it traces the busybox message if task.IsSuccess and returns false. At the call site the internal check becomes a call with `round == 0 && RunAndWait(task, 0d)` as the bool. The external check passes `RunAndWait(task)`. I keep the two RunAndWait calls at the call sites rather than inside the helper. One passes 0d and the other relies on the default, and hiding that difference behind a parameter would be easy to get wrong.

This shape keeps the short-circuit order. Before, `round == 0 && RunAndWait(task, 0d) && size` never ran the listing after round 0 and never read Size when the listing failed. Now the first two operands are evaluated as the argument, and Size is read only when they are true. The later-round case deserves a closer look. The internal task is never run there, yet the old else branch still asked `task.IsSuccess` on it. The helper asks the same question on the same unrun task, so whatever it reports (probably false) leads to the same trace decision as before.

For the transfer I make three helpers rather than one push-and-flash method. The first attempt only flashes, removes and retries when the push succeeded. A push failure there skips everything silently. The retry does the opposite with the removal: it runs the AdbRmTask whether or not its push worked. One combined method would either blur these two flows or need extra out flags. Separate methods for the push, the flash and the removal let each call site keep its own control flow word for word.

The flash helper returns the FastbootCommandTask through an out parameter. This matters for the retry trace. Today, if the retry push fails, `command` still holds the first attempt's task, and "Fastboot command retry error." prints that task's ResultText. With the out parameter, `command` is reassigned only when the flash helper actually runs, so the stale reference and its text stay as they are. The local is declared once in the first-attempt block and is definitely assigned by the first out call. The C# compiler accepts its later use in both traces.

Ordering is another invariant. In the first attempt the removal runs before "Fastboot command error." is traced. In the retry, "Fastboot command retry error." is traced before the removal. Because the helpers only replace the task construction and RunAndWait pairs, each call sits where the old block sat, and both orders stay as they are. The `path = DOWNLOAD_PATH_ALT; _mode = FastbootMode.Sdcard;` pairs also stay as they are. They are only two lines each, and wrapping them would cost more than it saves.

I also considered folding the external-folder retry into another pass of the while loop instead of keeping it inline. That would change which round counter and StateCode checks run between the two attempts. It would also change when the first-round StateCode 8 block and the wait prompt fire. That is a behaviour change, not a refactor, so I leave the loop structure alone.

Take a worked example: a package Size of 100 in round 0, where internal storage lists successfully with Size 150 and external storage lists with Size 250. Today the internal condition fails on 150 >= 200. IsSuccess is true, so the busybox line is traced. The external check then passes on 250 >= 200, which sets path to DOWNLOAD_PATH_ALT and _mode to Sdcard. With the helpers, the first call gets listed = true, fails the size test, traces and returns false. The second call returns true. The path and mode come out the same, and exactly one trace line is written.

Now take round 1 of the StateCode 8 path, with the same package and external storage reporting Size 50. Today the internal listing is skipped, the unrun task's IsSuccess is consulted, and the external listing runs and fails 50 >= 200. Its IsSuccess triggers the trace, path becomes DOWNLOAD_PATH, and StateCode becomes 8. Under the new code the first call receives listed = false and consults the same IsSuccess. The second receives the RunAndWait result and fails on size. It then traces, and the else branch still sets DOWNLOAD_PATH and StateCode 8.

The comments need a little care. The note about the 0.9 and 0.1 progress weights moves into the push helper's summary, because the weights now live in the helpers. The removal comment stays above the first-attempt call and remains true. The comment about flashing only a file that reached the device stays above the retry's push call. The Run summary about twice the package size is still accurate, since the rule has only moved.

A test should pin down the observable sequence against a fake device. A first-attempt push failure must run neither flash nor removal. A first-attempt flash failure outside Sdcard mode with StateCode other than 5 must remove the file, trace the error, then push to the external folder, flash and remove again. A retry push failure must still remove the external file, and its trace must carry the first command's ResultText. Two further checks belong there: the busybox trace must fire once per successful but too-small listing, and no trace may be written for the internal folder after round 0 when the unrun task reports no success.

@@ -36,6 +36,25 @@
         }
 
         /// <summary>
+        /// Accepts a folder when the listing ran and its Size is at least twice the package size.
+        /// Otherwise a listing that reports success is traced as a busybox error.
+        /// </summary>
+        private bool HasRoomForPackage(AdbLsTask task, bool listed)
+        {
+            if (listed && task.Size >= _package.Size * 2L)
+            {
+                return true;
+            }
+
+            if (task.IsSuccess)
+            {
+                OutputScreen.Trace("Busybox error, results '{0}'", MessageType.Error);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only when a flash command succeeded. A folder is chosen when the Size
         /// reported by AdbLsTask is at least twice the package size.
         /// </summary>
@@ -61,30 +80,20 @@
                 // Internal storage is checked only in round 0; later rounds go straight to the
                 // external check. For example, a package Size of 100 needs a reported Size of at
                 // least 200.
-                if (round == 0 && RunAndWait(task, 0d) && (task.Size >= _package.Size * 2L))
+                if (HasRoomForPackage(task, round == 0 && RunAndWait(task, 0d)))
                 {
                     path = DOWNLOAD_PATH;
                 }
                 else
                 {
-                    if (task.IsSuccess)
-                    {
-                        OutputScreen.Trace("Busybox error, results '{0}'", MessageType.Error);
-                    }
-
                     task = new AdbLsTask(_serial, Defaults.ExternalStorage, null, AdbTaskCallback.Task);
-                    if (RunAndWait(task) && task.Size >= _package.Size * 2L)
+                    if (HasRoomForPackage(task, RunAndWait(task)))
                     {
                         path = DOWNLOAD_PATH_ALT;
                         _mode = FastbootMode.Sdcard;
                     }
                     else
                     {
-                        if (task.IsSuccess)
-                        {
-                            OutputScreen.Trace("Busybox error, results '{0}'", MessageType.Error);
-                        }
-
                         // When neither folder has room, the internal path is still used and
                         // StateCode is set to 8. The first-round check below uses that code.
                         path = DOWNLOAD_PATH;
@@ -96,23 +105,14 @@
                 {
                     string dest = StringUtils.SafeConcat(path, guidFileName);
 
-                    ETaskCommandLineAdbPushPackageFile push = new ETaskCommandLineAdbPushPackageFile(_serial, _package, dest, false, null, AdbTaskCallback.Task);
-                    // The push and the flash carry progress weights of 0.9 and 0.1.
-                    if (RunAndWait(push, Resources.PushTitle, StepKind.Normal, 0.9))
-                    {
-                        FastbootCommandTask command = new FastbootCommandTask(_serial, dest, _mode, _state, null, AdbTaskCallback.Task);
-                        flashed = RunAndWait(command, Resources.FlashTitle, StepKind.Normal, 0.1);
+                    if (PushPackage(dest))
+                    {
+                        FastbootCommandTask command;
+                        flashed = FlashPushedFile(dest, out command);
 
                         // Removal runs whatever the flash outcome, so a failed flash does not
                         // leave the file behind. A failed removal is only traced.
-                        AdbRmTask rmtask = new AdbRmTask(_serial, dest, null, AdbTaskCallback.Task);
-
-                        bool removed = RunAndWait(rmtask);
-
-                        if (!removed)
-                        {
-                            OutputScreen.Trace(string.Format("Remove file error. {0}", rmtask.ResultText), MessageType.Error);
-                        }
+                        RemovePushedFile(dest);
 
                         if (!flashed)
                         {
@@ -127,12 +127,10 @@
 
                                 dest = StringUtils.SafeConcat(path, guidFileName);
 
-                                push = new ETaskCommandLineAdbPushPackageFile(_serial, _package, dest, false, null, AdbTaskCallback.Task);
                                 // The flash runs only on a file that reached the device.
-                                if (RunAndWait(push, Resources.PushTitle, StepKind.Normal, 0.9))
+                                if (PushPackage(dest))
                                 {
-                                    command = new FastbootCommandTask(_serial, dest, _mode, _state, null, AdbTaskCallback.Task);
-                                    flashed = RunAndWait(command, Resources.FlashTitle, StepKind.Normal, 0.1);
+                                    flashed = FlashPushedFile(dest, out command);
                                 }
 
                                 if (!flashed)
@@ -140,13 +138,7 @@
                                     OutputScreen.Trace(string.Format("Fastboot command retry error. {0}", command.ResultText), MessageType.Error);
                                 }
 
-                                rmtask = new AdbRmTask(_serial, dest, null, AdbTaskCallback.Task);
-                                removed = RunAndWait(rmtask);
-
-                                if (!removed)
-                                {
-                                    OutputScreen.Trace(string.Format("Remove file error. {0}", rmtask.ResultText), MessageType.Error);
-                                }
+                                RemovePushedFile(dest);
                             }
                         }
                     }
@@ -193,6 +185,31 @@
             }
 
             return flashed;
+        }
+
+        /// <summary>
+        /// The push and the flash carry progress weights of 0.9 and 0.1.
+        /// </summary>
+        private bool PushPackage(string dest)
+        {
+            ETaskCommandLineAdbPushPackageFile push = new ETaskCommandLineAdbPushPackageFile(_serial, _package, dest, false, null, AdbTaskCallback.Task);
+            return RunAndWait(push, Resources.PushTitle, StepKind.Normal, 0.9);
+        }
+
+        private bool FlashPushedFile(string dest, out FastbootCommandTask command)
+        {
+            command = new FastbootCommandTask(_serial, dest, _mode, _state, null, AdbTaskCallback.Task);
+            return RunAndWait(command, Resources.FlashTitle, StepKind.Normal, 0.1);
+        }
+
+        private void RemovePushedFile(string dest)
+        {
+            AdbRmTask rmtask = new AdbRmTask(_serial, dest, null, AdbTaskCallback.Task);
+
+            if (!RunAndWait(rmtask))
+            {
+                OutputScreen.Trace(string.Format("Remove file error. {0}", rmtask.ResultText), MessageType.Error);
+            }
         }
 
         /// <summary>
